Supporting one more HL7 version in STC_S33, or changing its segments, currently means editing the same SFT, UAC, SCP sequence in two places. Parsing repeats it in four identical version branches, and the segment list repeats it in four more. Only a comment says the two must agree, and if they drift, segments are read from the wrong stack position. Make parsing and the reported segment list rely on one definition of the segment order and one of the supported versions. Parse results, segment lists, the empty list for unsupported versions and written messages must stay as they are.

ConsumeTextSegments tests options.Version four times, against v26, v27, v28 and v281, and each branch pops SFT, then UAC, then SCP with the same three calls. GetSegmentListForVersion tests its version argument against the same four values, and each branch returns a new array holding MSH, SFT, UAC and SCP. That makes eight blocks expressing two facts: which versions the message supports, and in which order its segments come.

The two methods are bound together by more than style. Each pop reads from the top of the stack, so a wrong order means a call looks for its segment while a different one is on top. The summary on GetSegmentListForVersion says the list must match what a parse may use, and the comment in ConsumeTextSegments says the same from the other side. Nothing in the code enforces it, so an added version or a reordered segment can land in one method and be missed in the other.

The cause is that the order exists only as the sequence of statements in the parser and as literals in the list method. I want it to exist once as data, with both methods working from it. So I introduce SEGMENT_ORDER, holding the four names beginning with MSH, and SUPPORTED_VERSIONS, holding the four versions. Both are private static readonly and assigned in the static constructor, next to SEGMENT_VERSION_REQUIRED_MAP, which the class already sets up that way.

The parser then needs a way from a name to a property. SFT and SCP are arrays read through PopSegmentParseAndCheckRequiredArray, while UAC is a single segment read through PopSegmentParseAndCheckRequired, so a loop cannot treat them all alike. I put that choice in a small private method, ReadNamedSegment, which switches on the name and makes exactly the call the branches make today. The third argument becomes the name itself, so the string given for the SFT case is still "SFT", and likewise for the other two.

A cheaper route is to fold the four conditions into one with or operators in each method. That removes most of the repetition but leaves the order written twice and the versions written twice, so the agreement would still rest on a comment. I also consider a table of delegates keyed by segment name. It would work, but a switch inside an instance method keeps the generic calls in the form they have now and is easier to step through.

MSH needs care. It is the first entry in the reported list, yet the parser never pops it: the first pop in every branch is SFT. If the loop treated MSH like the others, it would take an extra segment off the stack. ReadNamedSegment therefore has an explicit MSH case that does nothing, which lets SEGMENT_ORDER be the complete list instead of a partial one that the list method has to complete.

A name without a case in the switch is a programming mistake, and silently skipping it would bring back the very drift I want to prevent. The default case throws InvalidOperationException and includes the segment name. With the four names in SEGMENT_ORDER that path cannot be reached, so no caller can meet a new exception. It only speaks up if someone extends the order and forgets to say how the segment is read.

Take a message with version v27 whose stack has an SFT segment on top, then UAC, then SCP. Today the v26 test fails, the v27 branch pops SFT, UAC and SCP, and the last two tests fail. With the new code, Array.IndexOf finds v27 at index 1, the loop passes over MSH, and the same three pops run in the same order with the same arguments. Whatever remains on the stack still goes to ConsumeZSegmentsFromText, and the same stack is returned.

Now take a version outside the four. Today no branch matches, so the three properties are left alone, and GetSegmentListForVersion falls through to an empty array. With the new code Array.IndexOf returns -1, the loop is skipped in the parser, and the list method returns an empty array before it reaches SEGMENT_ORDER. The result is still never null, so iterating over it without a check stays safe. A null options argument also still fails on reading options.Version, before anything is popped.

The shared list creates one hazard the present code does not have. GetSegmentListForVersion builds a fresh array on every call, so a caller may sort or overwrite its result without consequence. If I returned SEGMENT_ORDER directly, such a caller would change the order for every later parse in the process. I return a clone instead. For v28, for example, two calls still give two separate arrays, each with MSH, SFT, UAC and SCP.

The parser could call GetSegmentListForVersion and loop over the result, which would need no version check of its own. I prefer not to, because that method is public and overridable, and the class is not sealed. A subclass that overrides the list would suddenly change what the inherited parser pops. Reading the private fields keeps such an override as separate from parsing as it is now, at the price of one repeated membership check.

GetER7 keeps its own sequence. It writes without checking a version, so the version half of the problem does not exist there, and routing it through the same switch would mean restructuring output that has no duplicated branches. It does have to follow the same order, though, so I extend its opening comment to point at SEGMENT_ORDER. Anyone who changes the order and searches for that name then finds the writer too.

The new members should not disturb anything that inspects the type. The fields are private, static and carry no DataMember attribute, so the data contract does not pick them up. SetupStaticPropertyMap receives the type and, going by its name, probably looks only at properties, which do not change; that is worth a quick check in the base class. I assign the arrays before that call, so they are ready whatever it does.

Tests should cover all four versions, since the point is that they behave alike. For each one, the list should equal MSH, SFT, UAC, SCP, and a stack in that order without the header should fill all three properties and come back empty. A further case should alter a returned list and confirm that the next call and the next parse are unaffected. An unsupported version should give an empty list and leave SFT, UAC and SCP unset after a parse.

@@ -12,6 +12,17 @@
 	public class STC_S33 : AbstractMessage
 	{
 		private static readonly Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// HL7 versions this message can be parsed for.
+		/// </summary>
+		private static readonly HL7Version[] SUPPORTED_VERSIONS;
+
+		/// <summary>
+		/// Segment names in message order, the same for every supported version. Both
+		/// ConsumeTextSegments and GetSegmentListForVersion work from this list.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER;
 		
 		/// <summary>
 		/// Constructor
@@ -69,29 +80,15 @@
 		/// <param name="availableData"><see cref="Stack"/> of string where the top of the stack contains the current segment to be parsed.</param>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// Every version branch pops SFT, UAC and SCP in the same order. Each pop reads from
-			// the top of the stack, so this order must match the list from
-			// GetSegmentListForVersion. A version other than v26, v27, v28 or v281 matches no
-			// branch and leaves all three properties unset.
-			if ( HL7Version.v26 == options.Version ) {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SCP = PopSegmentParseAndCheckRequiredArray<SCP>(availableData, options, "SCP");
-			}
-			if ( HL7Version.v27 == options.Version ) {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SCP = PopSegmentParseAndCheckRequiredArray<SCP>(availableData, options, "SCP");
-			}
-			if ( HL7Version.v28 == options.Version ) {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SCP = PopSegmentParseAndCheckRequiredArray<SCP>(availableData, options, "SCP");
-			}
-			if ( HL7Version.v281 == options.Version ) {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SCP = PopSegmentParseAndCheckRequiredArray<SCP>(availableData, options, "SCP");
+			// Each pop reads from the top of the stack, so the segments are read in SEGMENT_ORDER,
+			// the same list that GetSegmentListForVersion hands out. A version that is not in
+			// SUPPORTED_VERSIONS reads nothing here and leaves SFT, UAC and SCP unset.
+			if (Array.IndexOf(SUPPORTED_VERSIONS, options.Version) >= 0)
+			{
+				foreach (string segmentName in SEGMENT_ORDER)
+				{
+					ReadNamedSegment(segmentName, availableData, options);
+				}
 			}
 			// Anything still on the stack after the known segments goes to the Z-segment reader. A
 			// null or empty stack skips that step, and the same stack is returned to the caller.
@@ -103,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Pops one segment of SEGMENT_ORDER from the stack into the property of the same name.
+		/// </summary>
+		private void ReadNamedSegment(string segmentName, Stack<string> availableData, HL7ParserOptions options)
+		{
+			switch (segmentName)
+			{
+				case "MSH":
+					// The header belongs to the list but is never popped here.
+					break;
+				case "SFT":
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, segmentName);
+					break;
+				case "UAC":
+					UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, segmentName);
+					break;
+				case "SCP":
+					SCP = PopSegmentParseAndCheckRequiredArray<SCP>(availableData, options, segmentName);
+					break;
+				default:
+					// Only reached when a name is added to SEGMENT_ORDER without a case above.
+					throw new InvalidOperationException("No reader for segment " + segmentName);
+			}
+		}
+
+		/// <summary>
 		/// Returns the map of segments and if they are required for a given version.
 		/// Should be defined in the sub class.
 		/// </summary>
@@ -113,47 +135,19 @@
 
 		/// <summary>
 		/// Returns the list of segment names for a given version.
-		/// It must match the order and be the same list as a parse may use.
+		/// It is a copy of SEGMENT_ORDER, the list that a parse uses.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// For every supported version the list is MSH followed by the segments popped in
-			// ConsumeTextSegments, in the same order.
-			if ( HL7Version.v26 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SCP"
-				};
-			}
-			if ( HL7Version.v27 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SCP"
-				};
-			}
-			if ( HL7Version.v28 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SCP"
-				};
-			}
-			if ( HL7Version.v281 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SCP"
-				};
-			}
 			// An unsupported version gets an empty array instead of null, so callers can iterate
 			// without a check.
-			return new string[] {};
+			if (Array.IndexOf(SUPPORTED_VERSIONS, version) < 0)
+			{
+				return new string[] {};
+			}
+			// Every call returns its own copy, so a caller that alters the result cannot change
+			// the order used for parsing.
+			return (string[])SEGMENT_ORDER.Clone();
 		}
 
 		/// <summary>
@@ -169,11 +163,23 @@
 			}
 		} 
 		/// <summary>
-		/// Runs once per type and fills the shared dictionary that every instance returns from
-		/// MAP_OF_SEGMENT_TO_REQUIRED.
+		/// Runs once per type. Sets the supported versions and the segment order, and fills the
+		/// shared dictionary that every instance returns from MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		static STC_S33()
 		{
+			SUPPORTED_VERSIONS = new HL7Version[] {
+				HL7Version.v26,
+				HL7Version.v27,
+				HL7Version.v28,
+				HL7Version.v281
+			};
+			SEGMENT_ORDER = new string[] {
+				"MSH",
+				"SFT",
+				"UAC",
+				"SCP"
+			};
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( STC_S33 ) );
 		}
@@ -184,6 +190,7 @@
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
+			// No version is checked here, but the order has to stay the same as SEGMENT_ORDER.
 			// Segments are written in the fixed order MSH, SFT, UAC, SCP, then Z segments, and
 			// String.Join puts "\r" only between them. For example, one SFT and two SCP give five
 			// segments with four separators.
